WmqPropertyContext has a hook for validating a property, but nothing written through the wrapper consults it. A subclass that supplies a check still sees a bad value stored, and the fault surfaces only later, when something reads the property. Callers should be able to ask a property context to check values as they are written, whether singly, as a batch table or by copying from another context. A refused value must raise the class's usual validation exception and leave the wrapped context untouched by that call. Contexts that do not ask for this must behave exactly as they do today.

ValidateProperty describes itself as a hook-in method where a client may add an implementation to do validation, and the base version returns true. The comment on SetObjectProperty is frank about the gap: the write is forwarded unchanged and no validation hook of the class is called on that path. A subclass author can therefore override the hook correctly and still get no protection from a write made through this wrapper. The check exists, but the write path has no link to it.

Single writes are not the only way in. The BatchProperties setter hands its table straight to the wrapped context, and CopyProperties passes both wrapped contexts to XmsPropertyContextImpl.CopyProperties. Neither goes through SetObjectProperty, so a check placed only there would leave two open doors. Whoever turns checking on would reasonably expect a value to be treated the same whichever of the three carries it.

The obvious move is to call ValidateProperty on every write unconditionally. I reject that because this class is a base: WmqConnectionFactory derives from it, and the message consumer writes XMSC_TRANSACTED with SetBooleanProperty as part of its own work. An override somewhere in the hierarchy may well refuse something that is accepted today, and an unconditional call would turn that into a new exception. So the behaviour has to be opt-in, through a boolean property, ValidateOnSet, whose backing field starts as false.

The propertyValidators table looks like another candidate, since it is already kept by the two-argument constructor. But it is a bare Hashtable, null for the other constructors, and its declaration says nothing about what its entries are or how to call them. Building on it would mean inventing a contract for objects that other code supplies. ValidateProperty already has a clear signature, a name and a value in and a bool out, and a subclass that wants to use a table can do so inside its override.

Take a subclass whose ValidateProperty returns false for a negative XMSC_WMQ_CONNECTION_MODE. Today, setting that name to -1 through SetObjectProperty forwards -1 to the wrapped context without a question. With ValidateOnSet on, the hook returns false, ThrowValidationException is called with the name, -1 and a null cause, and the forwarding call is never reached. Setting it to 0 passes the hook and is forwarded exactly as now. With the option off, both values are forwarded as they are today.

A batch needs a little more thought. Given a table with XMSC_WMQ_CONNECTION_MODE as -1 and XMSC_WMQ_BROKER_PUBQ as some string, the present setter hands over both. If I checked and stored entry by entry, the outcome would depend on the enumeration order of the Hashtable, which is no order a caller can rely on. So I check the whole table first and assign it only once every entry has passed. One refused entry means that nothing from the table reaches the wrapped context. A null table has nothing to check, so it skips the loop and is passed on as before.

CopyProperties gets the same treatment. I read names and values from the source's wrapped context rather than through the source wrapper's own virtual members, because the wrapped context is what the copy itself is given. A subclass override that presents a value differently would otherwise make me check something other than what is copied. The hook that runs is the destination's, which is right, since the destination is the one that asked for checking. The casts to XmsPropertyContextImpl stay where they are, after the check.

An override can also fail by throwing instead of returning false. I want both to end in the same place, so a small private helper, CheckBeforeSet, catches what the hook throws and passes it to ThrowValidationException as the cause. That method is the class's existing way to report a bad value, and by its role it should hand an XMSException back as it is and wrap anything else; a test ought to confirm that for both kinds. The three entry points then share one rule instead of each having its own version.

There are limits that I prefer to state in the comment on the option rather than leave to be discovered. Turning it on does not inspect values that are already held. A whole context supplied to a constructor or through the PropertyContext setter is not inspected either, because that replaces the store rather than writing a property, and refusing it halfway would be a different feature. Code that reaches the protected field xmsPropertyContext directly also goes around the check, as it goes around SetObjectProperty today.

The typed setters need no attention of their own. The header comment says that each boxes its value and goes through SetObjectProperty, so the hook sees a boxed Boolean or Int32 just as the wrapped context does. One thing still has to be checked: a subclass that overrides SetObjectProperty and validates there would probably run its check twice with the option on. That is harmless for a check without side effects, and it affects nobody who leaves the option off.

Some comments stop being true and have to follow. The header says that the cache and validation members keep no state, which no longer holds once there is a switch, so I narrow it to the cache members and validation hooks and mention the option. The text on SetObjectProperty that denies any hook must now describe the condition, and BatchProperties no longer always hands its table straight over. The comment inside ValidateProperty should say what decides whether writes consult it.

Tests should use a small subclass with a selective hook. With the option off, a refused value is still stored by all three routes and the hook is not called. With it on, a refused single write throws and leaves the earlier value in place, a mixed batch leaves none of its entries behind, and a copy from a source holding one bad value leaves the destination as it was. I would also pin down that an accepted value arrives unchanged, and that switching the option back off restores plain forwarding.

@@ -3,9 +3,10 @@
  * typed setter boxes its value and goes through SetObjectProperty before it reaches the same
  * wrapped context. The constructors put a fresh XmsPropertyContextImpl in place of a null
  * argument. The constructors and the PropertyContext setter give a wrapped object that implements
- * ProviderPropertyContextCallback a back-reference to this wrapper. The cache and validation
- * members keep no state and return fixed results, and Equals compares two wrappers by their full
- * set of property names and values.
+ * ProviderPropertyContextCallback a back-reference to this wrapper. ValidateOnSet, off by default,
+ * makes single, batch and copied writes pass ValidateProperty before they are stored. The cache
+ * members and the validation hooks keep no state and return fixed results, and Equals compares two
+ * wrappers by their full set of property names and values.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
         /// Set only by the two-argument constructor; the other constructors leave it null.
         /// </summary>
         private Hashtable propertyValidators;
+        /// <summary>
+        /// Backs ValidateOnSet; writes are not checked until a caller turns it on.
+        /// </summary>
+        private bool validateOnSet = false;
 
         // Tracing support
         private static readonly TraceComponent tc = Tr.Register(typeof(WmqPropertyContext),
@@ -105,12 +110,20 @@
         }
 
         /// <summary>
-        /// Write-only; hands the table straight to the wrapped context.
+        /// Write-only; hands the table to the wrapped context. With ValidateOnSet on, every entry is
+        /// checked first, and one refused entry keeps the whole table from being handed over.
         /// </summary>
         public virtual Hashtable BatchProperties
         {
             set
             {
+                if (validateOnSet && value != null)
+                {
+                    foreach (DictionaryEntry entry in value)
+                    {
+                        CheckBeforeSet((string)entry.Key, entry.Value);
+                    }
+                }
                 xmsPropertyContext.BatchProperties = value;
             }
         }
@@ -134,10 +147,21 @@
 
         /// <summary>
         /// Both wrapped contexts must be XmsPropertyContextImpl instances, or the casts throw
-        /// InvalidCastException. XmsPropertyContextImpl.CopyProperties does the copy itself.
+        /// InvalidCastException. XmsPropertyContextImpl.CopyProperties does the copy itself. With
+        /// ValidateOnSet on, this wrapper checks every source value before the copy starts.
         /// </summary>
         public void CopyProperties(WmqPropertyContext fromPropContxt)
         {
+            if (validateOnSet)
+            {
+                XmsPropertyContext source = fromPropContxt.xmsPropertyContext;
+                IEnumerator sourceNames = source.PropertyNames;
+                while (sourceNames.MoveNext())
+                {
+                    string name = (string)sourceNames.Current;
+                    CheckBeforeSet(name, source.GetObjectProperty(name));
+                }
+            }
             ((XmsPropertyContextImpl)xmsPropertyContext).CopyProperties(
                      (XmsPropertyContextImpl)fromPropContxt.xmsPropertyContext);
         }
@@ -302,10 +326,51 @@
             throw jEx;
         }
 
+        /// <summary>
+        /// When true, SetObjectProperty, BatchProperties and CopyProperties ask ValidateProperty
+        /// about each value before anything reaches the wrapped context, and a refused value ends
+        /// in ThrowValidationException. False by default. Values already held, and those in a
+        /// context given to a constructor or to PropertyContext, are not checked.
+        /// </summary>
+        public bool ValidateOnSet
+        {
+            get
+            {
+                return validateOnSet;
+            }
+            set
+            {
+                validateOnSet = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports both a false result and an exception from ValidateProperty through
+        /// ThrowValidationException; the exception, if any, is passed on as the cause.
+        /// </summary>
+        private void CheckBeforeSet(string name, object value)
+        {
+            bool valid = false;
+            Exception cause = null;
+            try
+            {
+                valid = ValidateProperty(name, value);
+            }
+            catch (Exception e)
+            {
+                cause = e;
+            }
+            if (!valid)
+            {
+                ThrowValidationException(name, value, cause);
+            }
+        }
+
         public virtual bool ValidateProperty(string name, object value)
         {
             // This is a 'hookin' method whereby a client may add an implementation
-            // to do validation.
+            // to do validation. Writes made through this class consult it only while
+            // ValidateOnSet is true.
             return true;
         }
 
@@ -431,11 +496,15 @@
         { SetObjectProperty(name, value); }
 
         /// <summary>
-        /// Forwards the write unchanged to the wrapped context; no validation hook of this class is
-        /// called on this path.
+        /// Forwards the write unchanged to the wrapped context. ValidateProperty is called first
+        /// when ValidateOnSet is on, and a refused value is not forwarded.
         /// </summary>
         public virtual void SetObjectProperty(string name, object value)
         {
+            if (validateOnSet)
+            {
+                CheckBeforeSet(name, value);
+            }
             xmsPropertyContext.SetObjectProperty(name, value);
         }
     }
